The Translation Status warning lists every locale of the item's translation profile, even locales with nothing queued for this item. On profiles with many target languages, the few languages that are actually in translation get lost among rows that say nothing useful.

Add an opt-in option, named ShowOnlyQueuedLocales, to show only the locales with queued translations, plus one line saying how many other languages were left out. Editors should be able to set it on the pipeline processor or through a site-wide setting. It is off by default, so the current warning stays exactly as it is unless someone turns the option on.

Today GetMessage loops over `profile.Locales`, sorted by `DisplayName`. For each locale it asks the `TranslationQueue` for entries from the profile's source language into that locale. It then always writes a `<tr>`, calls `StatusRenderer.RenderTitle` and `StatusRenderer.RenderStatus`, and closes the row. The comment in the loop says it plainly: every locale gets a row, even one with no queued items. The only effect the queue lookup has on the table as a whole is through `anyTranslation`. That flag decides whether the message is returned at all, but not which rows appear in it.

So the table is always as long as the profile. Take a profile with twelve locales where only two have anything queued for this item. The editor sees twelve rows, and ten of them only carry whatever the renderers show for an empty queue. The warning is meant to answer "where is this item in translation right now", and the empty rows push that answer down the page. Nothing is broken here, but the warning is noisier than it needs to be, and the noise grows with the number of target languages.

I don't want to simply drop the empty rows for everyone. Some teams may read the full table as a checklist of which languages have not been sent yet. Changing what the warning shows by default would surprise them. So the filtering becomes an option that is off by default. With it off, the loop behaves exactly as it does now.

The natural home for the option is the processor itself. Sitecore pipeline processors are built by the configuration factory, which probably assigns child elements of the processor node to public properties of the same name. A public `bool` property, `ShowOnlyQueuedLocales`, lets an editor or administrator switch it on in the pipeline patch file. Some installations would rather flip one setting than patch the processor definition. So when the property has not been set, it falls back to `Settings.GetBoolSetting` with the key `Lanvodex.TranslationStatus.ShowOnlyQueuedLocales`, and that fallback defaults to false. A nullable backing field tells "set to false in config" apart from "not set at all". That way an explicit false on the processor wins over a true setting. The setting lives in `Sitecore.Configuration`, so that namespace joins the imports. It belongs to the Sitecore libraries the file already depends on.

I considered putting the check into `StatusRenderer`, for example by having `RenderTitle` skip its output. But the `<tr>` and `</tr>` are written here, in GetMessage, so a renderer-side skip would leave empty rows behind. The decision also belongs to this warning, not to the renderers, which may be reused elsewhere. Keeping the check in the loop, right after the queue lookup, is the smallest change with a clear effect.

Inside the loop the order matters. `anyTranslation` must still be set from `items.Any()` before anything is skipped. If I skipped first, a locale with items could never set the flag, which would be wrong. So the check becomes: if there are items, set the flag; otherwise, if only queued locales are shown, count the locale as hidden and `continue` before the `<tr>` is written. A locale with items always gets its row, whatever the option says. I read the option once into a local before the loop, so the setting is not looked up again for every locale.

Leaving rows out silently would make the table look as if the profile had only those languages. After the closing `</table><br/>`, when at least one locale was hidden, I append one translated line built with `String.Format` on `Translate.Text`. It says how many other languages have nothing queued. It comes before `StatusRenderer.AjaxUpdateScript`, so the script still follows all the markup. The script looks up completion cells in the page. Fewer rows just means fewer cells, and the skipped locales never had cells to fill. The count line is written only when the option is on, because `hiddenLocales` only grows in that branch.

Here is an example. Take a profile with locales de-DE, fr-FR and ja-JP, and only de-DE has queue entries for the item. Under the present lines, and with the option off, the table has three rows, `anyTranslation` is true, and the message is returned with all three. With the option on, the table has a single de-DE row, `hiddenLocales` is 2, and the message ends with "2 other language(s) have no queued translations." before the script. Now suppose none of the three locales has entries. Then `anyTranslation` stays false, and GetMessage returns `String.Empty` in both modes, so no warning is added. With the option on, that case builds an empty table and a count of 3, and then throws both away.

Some comments become false and need mending. The file header says the table has one row per profile locale. The loop comment says every locale gets a row. The closing comment says the table is always built in full. Each now has to mention the option. The intro text, "This item was sent to translation in the following languages", stays untouched. With the option on it is, if anything, more accurate.

Callers are not affected. `Process`, `GetMessage` and `AddWarning` keep their signatures, the warning title and icon stay the same, and with the option unset the HTML is identical to today's. The new constant and property are additions. Nothing that reads the queue or the profile changes, and no stored data depends on the new key.

For a test, I would pin down four things with a profile of several locales and a queue that has entries for only some of them. With the option off, the row count equals the locale count and no count line appears. With the option on, only the queued locales have rows and the count line shows the exact number left out. When nothing is queued, the result is empty in both modes. An explicit false on the property beats a true setting. It would also be worth checking that the sort by display name still holds among the remaining rows.

@@ -1,8 +1,10 @@
 /*
  * Adds a "Translation Status" warning in the content editor for master-database items that have a
  * translation profile and at least one queued translation. It always reports on the item's
- * source-language version. It builds an HTML table with one row per profile locale and adds a
- * script that fills each completion cell asynchronously from a status handler. Any exception is
+ * source-language version. It builds an HTML table with one row per profile locale (or, when the
+ * ShowOnlyQueuedLocales option is on, one row per locale with queued items plus a line counting
+ * the others) and adds a script that fills each completion cell asynchronously from a status
+ * handler. Any exception is
  * logged, so the editor itself does not fail.
  */
 using System;
@@ -16,11 +18,38 @@
 using Lanvodex.Connector.Translation.Profile;
 using Lanvodex.Connector.Model;
 using System.Linq;
+using Sitecore.Configuration;
 
 namespace Lanvodex.Connector.Translation.Pipelines.GetContentEditorWarnings
 {
     public class TranslationStatus
     {
+        /// <summary>
+        /// Name of the setting that supplies the default for ShowOnlyQueuedLocales when the
+        /// pipeline configuration does not set it on the processor.
+        /// </summary>
+        public const string ShowOnlyQueuedLocalesSetting = "Lanvodex.TranslationStatus.ShowOnlyQueuedLocales";
+
+        private bool? showOnlyQueuedLocales;
+
+        /// <summary>
+        /// When true, the status table lists only the locales that have queued translations for
+        /// the item, and one line counts the locales left out. It can be set on the processor in
+        /// the pipeline configuration; otherwise it falls back to the setting above, which
+        /// defaults to false so every profile locale is listed.
+        /// </summary>
+        public bool ShowOnlyQueuedLocales
+        {
+            get
+            {
+                if (showOnlyQueuedLocales.HasValue)
+                    return showOnlyQueuedLocales.Value;
+
+                return Settings.GetBoolSetting(ShowOnlyQueuedLocalesSetting, false);
+            }
+            set { showOnlyQueuedLocales = value; }
+        }
+
         /// <summary>
         /// Pipeline entry point. GetMessage repeats the profile lookup on the source-language item.
         /// </summary>
@@ -70,6 +99,8 @@
             var locales = profile.Locales.OrderBy(x => x.DisplayName);
             var queue = new TranslationQueue();
             var anyTranslation = false;
+            var onlyQueued = ShowOnlyQueuedLocales;
+            var hiddenLocales = 0;
             var status = new System.Text.StringBuilder();
 
             status.Append("<table border=0 cellspacing=0 cellpadding=0  style=\"padding-left: 5px;\">");
@@ -82,15 +113,24 @@
 
                 if (items.Any())
                     anyTranslation = true;
+                else if (onlyQueued)
+                {
+                    // Locales with nothing queued are left out of the table and only counted.
+                    hiddenLocales++;
+                    continue;
+                }
 
                 status.Append("<tr>");
-                // Every locale gets a row, even one with no queued items; the renderers decide
-                // what each cell shows.
+                // Unless only queued locales are shown, every locale gets a row, even one with no
+                // queued items; the renderers decide what each cell shows.
                 StatusRenderer.RenderTitle(language, status, items);
                 StatusRenderer.RenderStatus(item, status, items, language.Name);
                 status.Append("</tr>");
             }
             status.Append("</table><br/>");
+
+            if (hiddenLocales > 0)
+                status.Append(String.Format(Translate.Text("{0} other language(s) have no queued translations.<br /><br />"), hiddenLocales));
 
             // Uses Prototype.js to find each completion cell, skip cells that were rendered empty,
             // and ask Status.ashx for the percent complete. The random salt makes every URL
@@ -99,8 +139,8 @@
 
             message += status.ToString();
 
-            // The table is always built in full, but it is only returned when some locale had
-            // queued items.
+            // When only queued locales are shown, rows without queued items are left out; either
+            // way the message is only returned when some locale had queued items.
             return anyTranslation ? message : String.Empty;
         }
 
